The feedback page does not check that it was opened for a real task. Without a TaskID, the form looks ready to use and submitting it works against task 0. A TaskID that is not a number makes the page fail while loading, and an unknown number shows empty task details, with a completion message if Success is 1. In all these cases the page should still load, tell the user that the task was not found, show no completion message and offer no way to submit ratings. Existing tasks should behave as they do today.

The page has one piece of input that everything else depends on, the TaskID in the query string, and it treats that value differently at each point of use. On first load a missing or empty value skips the whole block, a malformed value goes straight into Convert.ToInt32, and a number that matches nothing is carried on with as if it were fine. On submit the same value is converted again with no check at all. So the fault is a missing decision, namely whether there is a task here to give feedback on.

The missing value is the worst case because it fails silently. With the address /Task/TaskFeedback.aspx, taskId is null, so string.IsNullOrEmpty is true and the code that hides btnSubmit is never reached. When the user submits, Convert.ToInt32 receives a null string, and for null that overload returns 0 and does not throw. The handler therefore goes on to the ratings with taskID equal to 0, and whatever is saved after that is probably saved under a task that does not exist.

An empty value behaves differently again. With ?TaskID= the first load also skips the block and leaves the form open, but on submit Convert.ToInt32 throws a FormatException on the empty string, which goes to the handler's catch. The user has filled in a form that could never have been accepted. With ?TaskID=abc they do not get that far: the conversion sits in Page_Load with no handling around it, so the page itself fails.

The third case is a number that parses but belongs to no task, say 999999 when no such row exists. GetTaskByTaskID finds no rows and returns nothing to its caller, so Page_Load cannot tell that the lookup came back empty. With Success=1 the user sees 'Task Completed Successfully' above blank labels and an open form. The knowledge is already there, in the check on Rows.Count, and only needs to reach the caller.

I want one reading of the query value for both first load and postback, so I put it in TryGetTaskID, which uses int.TryParse. That accepts the same plain integers as Convert.ToInt32 does for a string, including surrounding spaces or a leading sign, so no value that converts today stops converting. The difference lies in null, empty, malformed and out-of-range text, all of which now give false in place of a zero or an exception.

I considered also insisting that the number is greater than zero. That would be a guess about how identifiers are assigned, and it is not needed on first load, because the lookup settles the question: 0 or -1 either matches a task or it does not. Making GetTaskByTaskID return a bool is the smaller and more honest rule. The method is private, so its return type can change without affecting any other class.

The order in Page_Load matters. Today the Success value is examined first and the labels are filled afterwards. I move the lookup into the condition itself, so the completion message is registered only once the task is known to exist. For a real task, say TaskID=5 with Success=1, the condition is true, the labels are filled, the message is shown, the form stays open and LoadFeedbackDetails runs with 5. With TaskID=5 and no Success value, the form still goes read-only as before.

When the condition is false, the page needs the same read-only state that the other branch already sets: btnSubmit hidden and the three dropdowns disabled. Copying those four assignments would invite the two places to drift apart, so they move into SetFormReadOnly together with the comment about txtNote, which remains editable. RejectTask calls that and then registers an error toast under the showErrorMessage key. I prefer this to a redirect, because the page has no obvious destination for someone who followed a bad address, and a plain request without parameters should still return the page.

The submit handler gets its own check even though the button is normally hidden by then. The zero is produced in that line, so leaving the conversion in place would make correctness depend on the button's hidden state surviving the postback. With no TaskID the handler now calls RejectTask and returns before any rating is parsed. A malformed value there also gets the more precise message, and since it no longer raises an exception it does not reach the catch.

I do not repeat the task lookup on submit. A task could in theory disappear between loading and submitting, but that is a different situation from opening the page wrongly, and a second lookup would also refill the labels and run the deadline cast again for every submission. A numeric TaskID on postback is therefore passed on exactly as it is now.

One assumption still has to be checked: that the lookup in TaskClass returns a row for every task that may receive feedback, including one that has just been completed. Its name suggests a plain lookup by identifier, so it probably does. If it filtered out completed tasks, the page would already be showing empty labels after completion, and the new condition would turn that into a rejection.

The project's tests already request this page both without parameters and with a task and Success=1, and both must keep returning a page. Beyond that, a test should pin down that a bare request, TaskID=abc and an unknown number each return the page with the not-found message, without the submit button and without the completion message. The counterpart is an existing task with Success=1, which must still have its labels, its completion message and its button. A postback with no TaskID should store nothing.

@@ -2,7 +2,8 @@
  * Shows one task's details and its saved feedback, and lets a signed-in user submit three ratings
  * and a note for that task. Page_Load sends users without a session to the login page. On first
  * load it reads TaskID and Success from the query string and fills the task labels and any saved
- * ratings. When a TaskID is given, any Success value other than "1" makes the form read-only. The
+ * ratings. The form is read-only when TaskID is missing, is not a number or matches no task, which
+ * is also reported to the user, and when Success is anything other than "1". The
  * submit handler reads TaskID from the query string again on postback and reports each outcome
  * through toastr startup scripts.
  */
@@ -40,9 +41,11 @@
             // dropdown choices when the submit button posts back.
             if (!Page.IsPostBack)
             {
-                string taskId = Request.QueryString["TaskID"];
+                int taskID;
                 string TaskActionProgress = Request.QueryString["Success"];
-                if (!string.IsNullOrEmpty(taskId))
+                // Looking the task up also fills the task labels. It comes first because the rest
+                // only makes sense for a task that exists.
+                if (TryGetTaskID(out taskID) && GetTaskByTaskID(taskID))
                 {
                     if (TaskActionProgress == "1")
                     {
@@ -51,28 +54,56 @@
                     }
                     else
                     {
-                        // In read-only mode txtNote is still editable, but nothing can be saved
-                        // because the submit button is hidden.
-                        btnSubmit.Visible = false;
-                        ddlRating1.Enabled = false;
-                        ddlRating2.Enabled = false;
-                        ddlRating3.Enabled = false;
+                        SetFormReadOnly();
                     }
 
-                    // Both loads parse the same query value, filling the task labels first and
-                    // then the saved ratings.
-                    GetTaskByTaskID(Convert.ToInt32(taskId));
-                    LoadFeedbackDetails(Convert.ToInt32(taskId));
+                    LoadFeedbackDetails(taskID);
+                }
+                else
+                {
+                    RejectTask();
                 }
             }
         }
 
-        private void GetTaskByTaskID(int TaskID)
+        /// <summary>
+        /// Reads TaskID from the query string, for the first load and the postback alike. Returns
+        /// false when the value is missing or is not a whole number.
+        /// </summary>
+        private bool TryGetTaskID(out int taskID)
+        {
+            return int.TryParse(Request.QueryString["TaskID"], out taskID);
+        }
+
+        private void SetFormReadOnly()
+        {
+            // In read-only mode txtNote is still editable, but nothing can be saved
+            // because the submit button is hidden.
+            btnSubmit.Visible = false;
+            ddlRating1.Enabled = false;
+            ddlRating2.Enabled = false;
+            ddlRating3.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closes the form and tells the user that there is no task to give feedback on.
+        /// </summary>
+        private void RejectTask()
+        {
+            SetFormReadOnly();
+            string script = "toastr.error('Task not found. Feedback cannot be submitted.');";
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "showErrorMessage", script, true);
+        }
+
+        /// <summary>
+        /// Fills the task labels. Returns false when no task has the given ID.
+        /// </summary>
+        private bool GetTaskByTaskID(int TaskID)
         {
             var data = _TaskClass.GetTaskByTaskID(TaskID);
             {
                 // Only the first row of the first table is used; an empty result leaves the labels
-                // as they are in the markup.
+                // as they are in the markup and is reported to the caller as false.
                 if (data != null && data.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = data.Tables[0].Rows[0];
@@ -83,10 +114,12 @@
                     // zero-padded month/day/year.
                     DateTime date = (DateTime)row["deadline"];
                     lblDeadline.Text = date.ToString("MM/dd/yyyy");
-
+                    return true;
                 }
             }
+            return false;
         }
+
         private void LoadFeedbackDetails(int TaskID)
         {
             try
@@ -118,7 +151,14 @@
             try
             {
                 // The postback keeps the page URL, so TaskID is still in the query string.
-                int taskID = Convert.ToInt32(Request.QueryString["TaskID"]);
+                // Without a usable value there is no task to save the ratings for.
+                int taskID;
+                if (!TryGetTaskID(out taskID))
+                {
+                    RejectTask();
+                    return;
+                }
+
                 // int.Parse throws if a dropdown's selected value is not numeric, and that
                 // exception goes to the catch below.
                 int rating1 = int.Parse(ddlRating1.SelectedValue);
